The dashboard test seed only builds revision checklists with a single section, and every task in it has the same hard-coded owner, e-mail and assignee, which happen to match the project leader. Tests therefore cannot seed a checklist whose tasks are spread over several sections. They also cannot seed tasks owned by or assigned to the colleague, the quality assurer or a former employee. Those are the cases a per-person dashboard has to tell apart. The seed should let a test choose the owner and assignee of each task, and add further numbered sections to a checklist. Existing calls must keep producing exactly the rows they produce today.

The seed's `Checklist` method builds one `RevisionChecklist`, one `RevisionChecklistSection` with `SectionNumber = 1` and the title "Dokumentasjon", and then one `RevisionChecklistTask` per `(DueInDays, Done)` pair. Each task gets literal strings for `Owner`, `OwnerEmail` and `AssignedTo`. These literals are the project leader's first name and the leader's lowercased user name at the test domain. They are typed in by hand rather than taken from `Leader`, so the match is only a coincidence of the text.

This matters for what the seed can express. A dashboard shows work per person, so its tests need tasks that belong to someone other than the leader. Examples are a task owned by the colleague, a task owned by the leader but assigned to the assurer, or a task whose owner has left. Today a test could only get these by reaching into `Db` afterwards and rewriting string columns by hand. It would have to repeat the naming rule each time. The single section has a similar limit: a checklist with open tasks in one section and finished tasks in another cannot be built at all.

Tests call `Checklist` with plain tuples, such as `(3, false)` for a task due soon or `(-3, true)` for an overdue task that is done. Keeping that call shape is a hard requirement. I do not want a second overload that takes a different params array next to the tuple one. A call with no tasks after `completed` would then be ambiguous, and the overload set would become harder to read. Instead I introduce one nested record type for a task. It has `DueInDays`, `Done`, and an optional `Owner` and `AssignedTo`, both of type `Employee`. It also has an implicit conversion from the `(int DueInDays, bool Done)` tuple. `Checklist` then takes `params` of that record. Every tuple argument converts on its way in, so the existing calls compile unchanged and a test can mix plain pairs with explicit tasks in one call.

The default owner is `Leader` and the default assignee is the owner. The naming rule becomes a function of the employee. `Owner` and `AssignedTo` take the employee's `FirstName`. `OwnerEmail` is the `UserName` at the same test domain the literal already used, computed in one small private helper. `NewEmployee` sets the user name to the lowercased first name. So for the leader this gives exactly the three strings the literals hold today. For any other seeded employee it gives the analogous strings, without the test having to know the rule. I am extending the `NewEmployee` doc comment to say this, because the helper makes the user name part of what a task row carries.

Here is a concrete case. `Checklist(approval, completed: false, (3, false))` currently yields one section numbered 1 and titled "Dokumentasjon". It has one task described as "Oppgave 1", due on 2026-05-18 (fixed `Today` plus three days), with `CompletedAt` null and `Order` 0. Its owner and assignee are the leader's first name and its e-mail is the leader's address. Under the new code the tuple becomes a task with no owner, which falls back to `Leader`, and the row is identical field for field. A new case behaves differently. A task given as due in -2 days, not done, with `Owner` set to `Colleague` is due on 2026-05-13. It carries the colleague's first name as both owner and assignee, and the colleague's user name in the e-mail. If `AssignedTo` is also set to `Assurer`, only the assignee changes.

For sections I add a public method that appends a further section to an existing checklist with a title and its own tasks. The section number must follow the ones already on that checklist. I could count tracked section entities in the change tracker. But that depends on how EF tracks entities across `Save`, and it reads more obscurely than a counter. The seed already keeps its own counter, `_number`, for approval and application numbers. So I keep a dictionary from checklist to the number of sections given out so far, with reference equality as the comparer, so that an entity's own equality cannot merge two checklists. `Checklist` itself now adds only the checklist, then creates its first section through the same method with the title "Dokumentasjon". That first section therefore gets number 1 exactly as before, and later calls get 2, 3 and so on.

Building a task moves into one private method shared by both paths. It takes the section, the task and the index. It applies the owner fallbacks, computes the due date from `Today`, sets `CompletedAt` to `Now` when the task is done, and uses the index for both `Order` and the "Oppgave n" description. This keeps the two paths from drifting apart. It also means descriptions and orders restart at 1 and 0 in every section, which mirrors how a sectioned checklist is normally numbered. Nothing in the first section changes.

The order in which entities reach the context stays the same: the checklist first, then its section, then the section's tasks. Before, that was one `AddRange(checklist, section)` followed by one `AddRange` of tasks. Now it is an `Add` of the checklist, an `Add` of the section and an `AddRange` of tasks. Nothing is saved inside these methods, as before. Rows are stored by the next `Save`, and the seeded entities stay tracked so later rows can reference them.

I need to watch the case of a completed checklist. `Checklist(completed, completed: true, (-3, true))` still marks the checklist inactive with `CompletedAt = Now`. Its first section and task come out as today. A further section added to a completed checklist simply inherits the checklist's state. The section method deliberately does not touch `IsActive` or `CompletedAt` on the checklist. Whether such a section's tasks are done is the test's choice per task.

A second edge case is the employee passed as owner. It only needs to be a seeded `Employee`: a project member, a head of research, or a former employee from `NewEmployee(..., former: true)`. The task stores strings, not a foreign key, so the employee need not be saved yet. Its `FirstName` and `UserName` are set in `NewEmployee`'s initializer and are readable at once. A further section on a checklist the seed did not create would start at number 1. That is acceptable, because every checklist in these tests comes from `Checklist`.

The class header comment describes what the seed provides. I am adding a line to it saying that checklists can have several sections and that each task can be owned by or assigned to any seeded employee. The comment above `Checklist` currently says the checklist has "one section holding tasks due in the given days". That stops being the whole truth, so it now says the method creates the first section and points to the section method for more.

I considered passing owner and e-mail strings directly in the task. That would let tests invent owners that match no employee. It would also push the naming rule back into every test, which is the awkwardness this work removes. Tying the task to an `Employee` keeps the seeded people as the single source of names.

Tests that build on this should pin down several things. A checklist with tasks in two sections counts open tasks from both. A task owned by the colleague does not appear on the leader's list. A task owned by the leader but assigned to the assurer shows up wherever assignment, rather than ownership, is what counts. The existing tuple-based tests keep passing unchanged, which confirms that the default owner reproduces today's strings.

@@ -10,6 +10,7 @@
 
 // A SQLite CertContext with the rows every dashboard test needs: approval types, statuses, a holder, a follow-up frequency
 // and type, and four employees (a project leader and a colleague under one head of research, and a quality assurer).
+// Revision checklists can have several sections, and each task can be owned by and assigned to any seeded employee.
 internal sealed class DashboardSeed : IDisposable
 {
     /// <summary>
@@ -18,6 +19,16 @@
     /// </summary>
     public static readonly DateTime Now = new(2026, 5, 15, 9, 0, 0);
     public static readonly DateTime Today = Now.Date;
+
+    /// <summary>
+    /// A checklist task due in the given days from today, done or not. The owner defaults to the project
+    /// leader and the assignee to the owner. A plain (DueInDays, Done) pair converts to a task owned by and
+    /// assigned to the project leader.
+    /// </summary>
+    public sealed record ChecklistTask(int DueInDays, bool Done = false, Employee? Owner = null, Employee? AssignedTo = null)
+    {
+        public static implicit operator ChecklistTask((int DueInDays, bool Done) task) => new(task.DueInDays, task.Done);
+    }
 
     public CertContext Db { get; } = TestCertContextFactory.CreateSqlite();
     public Employee Leader { get; }
@@ -35,6 +46,11 @@
     /// repeats between them.
     /// </summary>
     private int _number;
+    /// <summary>
+    /// How many sections each checklist has been given so far, so that a further section gets the
+    /// next SectionNumber.
+    /// </summary>
+    private readonly Dictionary<RevisionChecklist, int> _sectionCounts = new(ReferenceEqualityComparer.Instance);
 
     public DashboardSeed()
     {
@@ -59,7 +75,8 @@
 
     /// <summary>
     /// The user name is the lowercased first name. The employee is only added, and it is stored by
-    /// the next Save.
+    /// the next Save. Checklist tasks the employee owns carry the first name as owner and assignee,
+    /// and the user name as the local part of the owner's e-mail.
     /// </summary>
     public Employee NewEmployee(string firstName, string lastName, Employee? headOfResearch = null, bool former = false)
     {
@@ -71,6 +88,9 @@
         Db.Add(employee);
         return employee;
     }
+
+    // The e-mail a checklist task carries for its owner, built from the user name.
+    private static string EmailOf(Employee employee) => $"{employee.UserName}@example.no";
 
     // A valid technical approval valid for the given days from today, held by Holder AS, with the changes given.
     public ProductApproval Approval(int validForDays, Action<ProductApproval>? configure = null)
@@ -94,23 +114,15 @@
         return approval;
     }
 
-    // An active checklist (or a completed one) with one section holding tasks due in the given days, the completed ones done.
-    public RevisionChecklist Checklist(ProductApproval approval, bool completed, params (int DueInDays, bool Done)[] tasks)
+    // An active checklist (or a completed one) whose first section, "Dokumentasjon", holds the given tasks; further
+    // sections come from ChecklistSection.
+    public RevisionChecklist Checklist(ProductApproval approval, bool completed, params ChecklistTask[] tasks)
     {
         // A completed checklist is inactive and carries a CompletedAt date; an open one is active
         // and has none.
         var checklist = new RevisionChecklist { Approval = approval, Title = "Revisjon", IsActive = !completed, CreatedDate = Now, CompletedAt = completed ? Now : null };
-        var section = new RevisionChecklistSection { RevisionChecklist = checklist, SectionNumber = 1, Title = "Dokumentasjon" };
-        Db.AddRange(checklist, section);
-        Db.AddRange(tasks.Select((task, index) => new RevisionChecklistTask
-        {
-            Section = section,
-            Description = $"Oppgave {index + 1}",
-            Owner = "Lise", OwnerEmail = "lise@example.no", AssignedTo = "Lise",
-            DueDate = Today.AddDays(task.DueInDays),
-            CompletedAt = task.Done ? Now : null,
-            Order = index
-        }));
+        Db.Add(checklist);
+        ChecklistSection(checklist, "Dokumentasjon", tasks);
         return checklist;
     }
 
@@ -134,6 +146,18 @@
     public void AssignProjectLeader(ApplicationSubmission submission, Employee projectLeader) =>
         submission.ProjectLeaderAssignments.Add(new ApplicationSubmissionProjectLeaderAssignment { ProjectLeader = projectLeader });
 
+    // A further section of the checklist, numbered after its earlier ones, holding the given tasks. Use it after Checklist
+    // to spread a checklist's tasks over more than one section.
+    public RevisionChecklistSection ChecklistSection(RevisionChecklist checklist, string title, params ChecklistTask[] tasks)
+    {
+        var sectionNumber = _sectionCounts.TryGetValue(checklist, out var count) ? count + 1 : 1;
+        _sectionCounts[checklist] = sectionNumber;
+        var section = new RevisionChecklistSection { RevisionChecklist = checklist, SectionNumber = sectionNumber, Title = title };
+        Db.Add(section);
+        Db.AddRange(tasks.Select((task, index) => NewTask(section, task, index)));
+        return section;
+    }
+
     public FollowUp FollowUp(ProductApproval approval, DateTime? plannedDate, bool done = false)
     {
         // TypeId 1 is the follow-up type seeded in the constructor.
@@ -142,6 +166,23 @@
         return followUp;
     }
 
+    // A task of the section due in the given days from today, owned by and assigned to the task's employees (the project
+    // leader by default), and completed now when done. Descriptions and orders start afresh in every section.
+    private RevisionChecklistTask NewTask(RevisionChecklistSection section, ChecklistTask task, int order)
+    {
+        var owner = task.Owner ?? Leader;
+        var assignee = task.AssignedTo ?? owner;
+        return new RevisionChecklistTask
+        {
+            Section = section,
+            Description = $"Oppgave {order + 1}",
+            Owner = owner.FirstName, OwnerEmail = EmailOf(owner), AssignedTo = assignee.FirstName,
+            DueDate = Today.AddDays(task.DueInDays),
+            CompletedAt = task.Done ? Now : null,
+            Order = order
+        };
+    }
+
     // The seeded entities stay tracked, so that later rows can point at them; the queries read without tracking.
     public void Save() => Db.SaveChanges();
 
